The load queue starts waiting downloads whenever there is room, and a game cannot hold them back during a bandwidth-sensitive moment. Let callers pause and resume the starting of queued downloads, and read the current state. Running downloads should finish normally, and resuming should pick the queue up immediately.

Today the scan in TryPushProcess has only one reason to end early: the number of running clients has reached MaxConnectionCount. Below that cap it keeps walking the tasks and considers each one for starting, subject to the priority tier rule that the header comment describes. The only state the manager keeps is the list of running clients and the list of tasks, and neither can express "keep this queued, but not now". A game that wants the network quiet for a while would have to hold back its own requests or stop them and ask again later.

I want a settable IsPaused property that the scan respects. Lowering the connection cap to zero would also hold the queue, but it mixes a temporary state with a fixed limit and would mean turning a constant into something mutable. Stopping running clients on pause is another option, but it risks throwing away progress, and the need is only to avoid starting more. The check belongs in the scan itself, so every path that rescans the queue obeys it without having to know about pausing. I put it inside the loop, next to the cap check, so that a pause set while a scan is under way also takes effect before the next task is considered.

Take two running clients and one waiting task. Now, 2 >= 6 is false, so the scan goes on to consider the waiting task. With IsPaused true, the loop breaks at its first task and the running count stays at 2 until something finishes. Setting IsPaused to false scans at once, and the waiting task is considered just as it is now. With six running clients the loop breaks either way.

The flag starts as false, so ResourceLoader, which calls Start, and RawAssetVariantAsset, which calls Stop, need no change. Setting false when the queue is already unpaused only causes another scan, which the same limits govern. The header comment states when a client starts, so it has to mention pausing. A test should pin down that nothing new starts while paused, that a running client still completes and calls back, and that resuming starts waiting work without another request. It should also check that the timeout of a held task does not run before its client starts; that is probably so, but I still have to confirm it.

@@ -1,7 +1,8 @@
 /*
  * Queues download tasks for variant assets and runs their clients under connection limits. Tasks
  * for the same asset code share one client, so one download can feed several callbacks. A client
- * starts only while fewer than six are running and its priority tier has room. When a client
+ * starts only while the queue is not paused, fewer than six are running and its priority tier
+ * has room. When a client
  * finishes, every task using it is removed and called back, and the queue is scanned again.
  */
 using System;
@@ -37,6 +38,24 @@
 
 		List<DownloadClient> _processingClients = new List<DownloadClient>();
 		List<Task> _tasks = new List<Task>();
+		bool _isPaused = false;
+
+		/// <summary>
+		/// While true, no queued client is started; clients that are already running carry on.
+		/// Setting it to false scans the queue at once.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return this._isPaused; }
+			set
+			{
+				this._isPaused = value;
+				if (!value)
+				{
+					TryPushProcess();
+				}
+			}
+		}
 
 		public LoadProcessManager() {}
 
@@ -124,6 +143,11 @@
 			// skipped by the Contains check.
 			foreach (var task in this._tasks.OrderByDescending(a => a.client.Progress))
 			{
+				// Checked for every task, so a pause set while the scan is running also holds.
+				if (this._isPaused)
+				{
+					break;
+				}
 				// Global cap of six running clients across all priorities.
 				if (this._processingClients.Count >= MaxConnectionCount)
 				{
